Util's screen and part helpers fail silently or with unhelpful exceptions. With no camera tagged MainCamera, every screen helper dies with a bare NullReferenceException. A ray that misses the requested plane still yields a point with no hint that it is meaningless. A zero ease duration returns NaN, and a negative one returns garbage. A missing texture, sprite or part record quietly becomes null or zero bounds. An empty candidate list, a null filter key or a missing inventory fails far from the cause. Each of these should explain itself where it happens, and no result a working caller relies on should change.

Most of Util converts between the screen and the world through Camera.main. GetPointInPlane, WorldToScreenDist, ScreenPointCollision, GetPartControlAtScreenPoint and GetObjectScreenRectCol all read it directly. Camera.main returns null when no enabled camera carries the MainCamera tag. That happens easily during scene loads, in a test scene, or after someone renames a tag. Each helper then throws a NullReferenceException where it first uses the camera. The trace gives no hint that the fault is the camera setup rather than the arguments. I want one private property that every screen helper goes through. It throws an InvalidOperationException that says no enabled camera is tagged MainCamera. Callers that work today get the same camera as before, so nothing changes for them. The only difference is the kind and text of the exception when the setup is broken.

I considered putting a null check at each call site. That would repeat the same message five times and invite drift. A single accessor keeps one wording and one rule, and it also reads well where the helpers assign `Camera camera = MainCamera;`.

GetPointInPlane has the subtler weakness. It ignores the bool that Plane.Raycast returns. By Unity's documented behaviour, a failed cast sets the distance to 0 when the ray runs parallel to the plane, and to a negative value when the plane lies behind the ray's origin. The helper then returns ray.GetPoint(distance) either way. Take a camera whose ray through a screen point has no z component, used with the plane GetPointAtDepth builds (normal Vector3.forward). The result is simply the ray origin on the camera. Now take a camera at z = 10 looking toward +z, asked for the point at depth 5. The result is a point behind the camera, at a negative distance along the ray. Either way the caller receives a plausible-looking Vector3 and no sign that it is wrong.

I do not want to change what GetPointInPlane returns. GetPointAtDepth and WorldToScreenDist feed it into positioning code. A drawer root's placement and a context item's placement would move if I substituted a different fallback point, and a throw would break frames that today merely misplace something. So the returned point stays exactly ray.GetPoint(distance). When the cast fails, a warning now names the screen point and the plane's normal and distance. It says whether the ray ran parallel or met the plane only behind the camera, and it gives the distance used along the ray. A comment at that spot records that the returned point is still the old one.

CubicEaseInOut divides time by duration / 2 without looking at duration. With duration 0 and time 0, the division is 0/0, which is NaN, and NaN flows through the second branch. So CubicEaseInOut(0, 0, 0, 1) is NaN. The posing code clamps the result with Mathf.Min(1, …), and that clamp does not save it. Mathf.Min returns its second argument when the comparison 1 < NaN is false, so t becomes NaN. With duration 0 and time 0.5, the value is +Infinity, which the clamp turns into 1. A zero duration therefore already means "finished" for any time past zero, and NaN only at the very start. I make a zero duration return start + change outright. That keeps the clamped outcome of 1 in the Infinity case and repairs the NaN case to 1 as well. A negative duration is a different matter. CubicEaseInOut(0.5, -1, 0, 1) gives time = -1 and returns -0.5, which eases backwards for no reason. No sensible caller can want that. A NaN duration is equally meaningless, so both now raise an ArgumentOutOfRangeException that names duration. The comment above the method gains a line that describes the zero and negative cases, so it no longer implies every duration eases.

ClosestVector reads vectors[0] before looping. A null array throws NullReferenceException, and an empty one throws IndexOutOfRangeException. Both say nothing about what was expected. An ArgumentException on "vectors" that asks for at least one candidate is the honest failure. There is also a quiet case. When target is the zero vector, its normalized form is zero and every dot product is 0. The first candidate beats float.MinValue and no later one beats 0, so the first candidate wins by default. I keep that result, because GetClosestNormal depends on the same loop. But I log a warning so a degenerate axis shows up, and I add the case to the method's comment. The rotation gizmo passes directions such as -Vector3.forward, which are never zero, so its results stay the same.

The resource helpers already return null for a missing asset, and their comments promise that. A save-pose icon or context item that silently gets no texture or sprite is hard to trace back to a misspelled path, though. Both helpers keep returning null. They now log a warning with the resource path they tried and the name of the object they would have made.

MakeDrawerItemFilter builds a lambda around TryGetValue(key, …). A null key is accepted at creation and only fails later with an ArgumentNullException from the dictionary, inside whatever code first applies the filter. That fails far from the meta-filter setup that caused it. I move the check to creation time, with an ArgumentNullException on "key" that says a metadata key is needed. I leave the lambda's own behaviour alone. A null value still never matches, because string.Empty + entry is never null. I do not add a null check for item, since it would be a generic guard that the task does not need.

GetBoundsForItemID has two gaps. It dereferences Inv.Inventory.global directly, so a missing inventory shows up as a bare NullReferenceException. It also returns all-zero bounds when GetPartData finds nothing, and zero bounds then look like a real part of no size. I read the inventory into a local and throw an InvalidOperationException naming the item when there is none. That comparison assumes global is a reference, which is almost certainly so for a shared inventory instance. When the part data is missing I still return the zeroed MinMax, now with a warning that names the item ID and says the bounds are taken as zero.

I deliberately leave the null checks on part in GetSocketIndex and GetJointIndex out of scope, along with the zero-size case in GetGameObjectFillScale. The former would be generic guards. In the latter, the Infinity that a flat model produces is already clamped by the selector's maximum scale, so it is not an error anyone sees.

A caller could notice several things in the failure cases. The exception type changes when no main camera exists. ClosestVector and MakeDrawerItemFilter throw ArgumentException-family exceptions for bad input that used to crash differently or later. CubicEaseInOut refuses negative or NaN durations and returns start + change for zero. GetBoundsForItemID throws InvalidOperationException without an inventory. Warnings now appear in the console where there was silence. Every successful path returns exactly what it did.

Tests should pin down several behaviours. CubicEaseInOut(0, 0, 0, 1) and CubicEaseInOut(0.5, 0, 0, 1) both return 1. CubicEaseInOut(0.5, -1, 0, 1) throws on "duration", and CubicEaseInOut(0.5, 1, 0, 1) still returns 0.5. ClosestVector with an empty array throws on "vectors". With a zero target it returns the first element and logs a warning. MakeDrawerItemFilter(null, "x") throws immediately. GetPointInPlane with a parallel ray returns the ray origin and logs one warning. With no tagged camera, any screen helper throws InvalidOperationException with the camera message.

One more detail on the warning in GetPointInPlane. It tells the two failure modes apart by checking whether distance is exactly 0, which matches how Plane.Raycast reports a parallel ray. A non-parallel ray can still fail with distance exactly 0, when its origin lies on the plane, because a successful cast requires a positive distance.

@@ -35,6 +35,16 @@
 
 	private static float Dpi { get { return UnityEngine.Screen.dpi > 0 ? UnityEngine.Screen.dpi : DEFAULT_DPI; } }
 
+	// The camera screen points are picked through; every screen helper needs an enabled one tagged MainCamera
+	private static Camera MainCamera {
+		get {
+			Camera camera = Camera.main;
+			if (camera == null)
+				throw new InvalidOperationException("Util: no enabled camera is tagged MainCamera, so screen points cannot be picked or projected");
+			return camera;
+		}
+	}
+
 	public static float PixelsToCm(int pixels)
 	{
 		return pixels / Dpi * CM_PER_INCH;
@@ -48,9 +58,13 @@
 	// The point of the plane seen at a screen point through the main camera
 	public static Vector3 GetPointInPlane(Plane plane, Vector2 screenPoint)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		Ray ray = MainCamera.ScreenPointToRay(screenPoint);
 		float distance;
-		plane.Raycast(ray, out distance);
+		if (!plane.Raycast(ray, out distance)) {
+			// The point returned is still the one at distance along the ray: its origin when parallel, behind the camera otherwise
+			Debug.LogWarning(string.Format("Util.GetPointInPlane: the ray through screen point {0} {1} (normal {2}, distance {3}); the point returned is {4} along the ray",
+				screenPoint, distance == 0 ? "runs parallel to the plane" : "meets the plane only behind the camera", plane.normal, plane.distance, distance));
+		}
 		return ray.GetPoint(distance);
 	}
 
@@ -63,7 +77,7 @@
 	// How many pixels a world distance across the view spans at world z
 	public static float WorldToScreenDist(float distance, float z)
 	{
-		Camera camera = Camera.main;
+		Camera camera = MainCamera;
 		Vector3 from = GetPointAtDepth(new Vector2(screenRect.width / 2, screenRect.height / 2), z);
 		Vector3 to = from + camera.transform.right * distance;
 		return Vector2.Distance(camera.WorldToScreenPoint(from), camera.WorldToScreenPoint(to));
@@ -73,7 +87,7 @@
 	{
 		ColliderHit result = new ColliderHit();
 		RaycastHit hit;
-		if (collider.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, Mathf.Infinity)) {
+		if (collider.Raycast(MainCamera.ScreenPointToRay(screenPoint), out hit, Mathf.Infinity)) {
 			result.success = true;
 			result.point = hit.point;
 		}
@@ -94,7 +108,7 @@
 	public static PartControl GetPartControlAtScreenPoint(Vector2 screenPoint, int layerMask)
 	{
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, Mathf.Infinity, layerMask))
+		if (!Physics.Raycast(MainCamera.ScreenPointToRay(screenPoint), out hit, Mathf.Infinity, layerMask))
 			return null;
 		return hit.collider.GetComponentInParent<PartControl>();
 	}
@@ -102,7 +116,7 @@
 	// The screen rect covered by the object's colliders
 	public static Rect GetObjectScreenRectCol(GameObject go)
 	{
-		Camera camera = Camera.main;
+		Camera camera = MainCamera;
 		float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
 		foreach (Collider collider in go.GetComponentsInChildren<Collider>()) {
 			Bounds b = collider.bounds;
@@ -166,9 +180,13 @@
 		return -Mathf.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y) * Mathf.Rad2Deg;
 	}
 
-	// Of the candidates, the one pointing most nearly along target
+	// Of the candidates, the one pointing most nearly along target (the first when target has no direction)
 	public static Vector3 ClosestVector(Vector3[] vectors, Vector3 target)
 	{
+		if (vectors == null || vectors.Length == 0)
+			throw new ArgumentException("Util.ClosestVector needs at least one candidate vector", "vectors");
+		if (target == Vector3.zero)
+			Debug.LogWarning("Util.ClosestVector: the target has no direction, so the first candidate is taken");
 		Vector3 closest = vectors[0];
 		float best = float.MinValue;
 		foreach (Vector3 v in vectors) {
@@ -216,9 +234,14 @@
 		return -1;
 	}
 
-	// Cubic ease in and out from start to start + change over duration (it keeps growing past the end)
+	// Cubic ease in and out from start to start + change over duration (it keeps growing past the end);
+	// a zero duration is over at once and gives start + change, a negative or NaN one is refused
 	public static float CubicEaseInOut(float time, float duration, float start, float change)
 	{
+		if (duration < 0 || float.IsNaN(duration))
+			throw new ArgumentOutOfRangeException("duration", duration, "Util.CubicEaseInOut needs a duration of zero or more");
+		if (duration == 0)
+			return start + change;
 		time /= duration / 2;
 		if (time < 1)
 			return change / 2 * time * time * time + start;
@@ -264,8 +287,10 @@
 	public static GUITexture CreateGUITexture(string textureName, string name)
 	{
 		Texture2D texture = Resources.Load<Texture2D>(textureName);
-		if (texture == null)
+		if (texture == null) {
+			Debug.LogWarning(string.Format("Util.CreateGUITexture: there is no texture \"{0}\" in Resources, so no GUITexture \"{1}\" is made", textureName, name));
 			return null;
+		}
 		GameObject go = new GameObject(name);
 		go.transform.position = Vector3.zero;
 		go.transform.localScale = Vector3.zero;
@@ -278,8 +303,10 @@
 	public static SpriteRenderer CreateSprite(string spriteName, string name)
 	{
 		Sprite sprite = Resources.Load<Sprite>(spriteName);
-		if (sprite == null)
+		if (sprite == null) {
+			Debug.LogWarning(string.Format("Util.CreateSprite: there is no sprite \"{0}\" in Resources, so no SpriteRenderer \"{1}\" is made", spriteName, name));
 			return null;
+		}
 		SpriteRenderer spriteRenderer = new GameObject(name).AddComponent<SpriteRenderer>();
 		spriteRenderer.sprite = sprite;
 		return spriteRenderer;
@@ -288,6 +315,8 @@
 	// A drawer item filter: an item (its metadata) passes if its entry under key is value
 	public static Func<Dictionary<string, object>, bool> MakeDrawerItemFilter(string key, string value)
 	{
+		if (key == null)
+			throw new ArgumentNullException("key", "Util.MakeDrawerItemFilter needs a metadata key to filter on");
 		return item => {
 			object entry;
 			return item.TryGetValue(key, out entry) && string.Empty + entry == value;
@@ -298,10 +327,15 @@
 	public static MinMax GetBoundsForItemID(int itemID)
 	{
 		MinMax result = new MinMax();
-		var partData = Inv.Inventory.global.GetPartData(0, itemID);
+		var inventory = Inv.Inventory.global;
+		if (inventory == null)
+			throw new InvalidOperationException(string.Format("Util.GetBoundsForItemID: there is no global inventory to look item {0} up in", itemID));
+		var partData = inventory.GetPartData(0, itemID);
 		if (partData != null) {
 			result.Min = partData.minBounds;
 			result.Max = partData.maxBounds;
+		} else {
+			Debug.LogWarning(string.Format("Util.GetBoundsForItemID: the inventory has no part data for item {0}; its bounds are taken as zero", itemID));
 		}
 		return result;
 	}
